When a report parameter is read or set by property name and the name is wrong, or the access fails, nothing says so: the reader gets an empty string and the setter simply returns. Saving to or loading from an XML file does throw, but nothing records which step or which file was involved. Please make these failures visible in the application's trace output, with enough detail to identify the parameter, the property or the file. Values being assigned must not appear there. Return values, and the exceptions callers see today, must stay as they are.

GetPropByName has four ways to return an empty string: no such property, an indexer, a null value, and any exception. Its comment admits as much. A null value is an ordinary answer, but an unknown name is most likely a mistake by whoever asked, and an exception is a real fault. Today the three look identical from the outside. SetPropByName is worse, because it returns nothing at all, so a value that never arrives leaves no sign.

These parameters carry what a report needs before it runs, and Report holds them in an ObservableCollection. A parameter that quietly misses a value probably shows up much later, as a report with the wrong rows, far from the place where the name or type was wrong. What I want is a message at the point of failure, not a different outcome for the caller.

I therefore keep the tolerant contract. Letting the exceptions out would be simpler to diagnose, but callers written against an empty string or a silent return would start to fail. System.Diagnostics.Trace is part of the platform, needs only one using line, and lets the host decide where messages go through its listeners. I do not want an entity class to depend on some particular logger, and nothing in these lines offers one. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Take a parameter with id 12 and name jurorid, and a call to GetPropByName with "Paramter". GetProperty finds nothing, and the present code returns an empty string with no further trace. With the new code the caller still gets the empty string, and a warning reads: ReportParameter 12 'jurorid': GetPropByName found no property 'Paramter'. The lookup is case-sensitive, so a name in the wrong case takes the same path and now becomes just as easy to spot.

For the other branch, take SetPropByName called with a null name and the text "5". GetProperty throws ArgumentNullException, and the empty catch swallows it. Afterwards the method still returns normally, but the trace says that SetPropByName failed on '' with a String value, followed by ArgumentNullException and its message. A more likely case is text handed to a numeric property: reflection does not convert it and throws ArgumentException, which lands in the same catch and gets the same kind of line, this time with the property's name in it.

The message names only the type of the value. A report parameter can hold something about a person, and a trace file is often read by more people than the report is. The type is what matters for an assignment that does not fit, so leaving the value out costs little. The reading side likewise gives only the property name. The exception text comes from whatever threw, so I cannot promise anything about the wording of a handler's own exception, but this class adds no value of its own.

Reflection has one trap. When the accessor itself throws, PropertyInfo reports a TargetInvocationException whose message says only that the target threw. That can happen here, because OnPropertyChanged invokes the subscribers from within a setter, and a subscriber may fail. I unwrap that one exception type so that the line shows the actual cause. In that case the value may already be stored when the exception comes, so the present remark that a failure leaves the property unchanged is too broad. I narrow it to a value that does not fit, and the message says that the call failed on the property rather than that the property was not set.

Diagnostics must not break what they observe. A trace listener can throw, for instance when its file cannot be written, and a throw from inside the catch of GetPropByName would escape a method that currently never throws that way. The helper that writes the warning therefore swallows a listener failure. The same protection matters in the file methods, where a listener's exception would otherwise replace the one the caller ought to see.

SaveToXML serializes, makes a temp file, writes it, copies it over the target and deletes it. Any of these may throw, and the consequences differ: a failed copy leaves the temp file behind, while a failed delete means the target has already been replaced. I keep a short step text up to date and report it together with the target and the temp path, then rethrow with a bare throw, so that the exception object is the same one. I leave the leftover temp file alone, since removing it would be a change of behaviour; its path in the message is at least enough to find it.

LoadXMLFromFile has a smaller gap. A missing file usually names itself in the exception, but a file that is present with malformed content fails in the serializer, which only receives the text and so cannot name the file. Tracing the path there and rethrowing closes that gap. If DeserializeResponse handles some errors by itself and returns normally, nothing is traced, and that would have to be checked in the serializer. LoadXML needs nothing, because its caller already holds the text.

All messages are warnings. If some generic code probes for names that may not exist, the unknown-name line could become noisy; I accept that for now, because a lost value is worth seeing and a listener can filter. The null value stays silent, since it is normal, and so does the indexer case, which is already a deliberate refusal. The identifying prefix reads the two backing fields directly, so building it raises no events and does not touch Dirty.

A test should attach a listener and pin both sides: the misspelled name still yields an empty string and exactly one warning containing that name, and a null property value yields an empty string and no warning. A refused assignment should return normally, with a warning that holds the type but not the text given. Saving to a directory that does not exist should throw the same exception type as before, with the copying step named. Finally, a listener that always throws should not change any of these results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -70,13 +71,18 @@
 
         /// <summary>
         /// An empty string means unknown name, indexer, null value, or a failure while reading.
+        /// An unknown name and a failure are also traced as warnings.
         /// </summary>
         public string GetPropByName(string name)
         {
             try
             {
                 PropertyInfo prop = this.GetType().GetProperty(name);
-                if (prop == null) { return string.Empty; }
+                if (prop == null)
+                {
+                    TraceWarning(Describe() + ": GetPropByName found no property '" + name + "'");
+                    return string.Empty;
+                }
                 ParameterInfo[] param = prop.GetIndexParameters();
 
                 // should not have a parameter.
@@ -87,22 +93,28 @@
                 if (val == null) { return string.Empty; }
                 return val.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(Describe() + ": GetPropByName failed on '" + name + "'", ex);
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// The value is assigned as given, with no type conversion; a failure leaves the property
-        /// unchanged.
+        /// The value is assigned as given, with no type conversion; a value that does not fit leaves
+        /// the property unchanged. An unknown name and a failure are not thrown but traced as
+        /// warnings, with the type of the value and never the value itself.
         /// </summary>
         public void SetPropByName(string name, object value)
         {
             try
             {
                 PropertyInfo prop = this.GetType().GetProperty(name);
-                if (prop == null) { return; }
+                if (prop == null)
+                {
+                    TraceWarning(Describe() + ": SetPropByName found no property '" + name + "'");
+                    return;
+                }
                 ParameterInfo[] param = prop.GetIndexParameters();
 
                 // should not have a parameter.
@@ -111,8 +123,10 @@
 
                 prop.SetValue(this,value);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string valueType = value == null ? "null" : value.GetType().Name;
+                TraceFailure(Describe() + ": SetPropByName failed on '" + name + "' with a " + valueType + " value", ex);
             }
         }
 
@@ -376,6 +390,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names this parameter in trace messages, by its id and parameter name.
+        /// </summary>
+        private string Describe()
+        {
+            return "ReportParameter " + this._id + " '" + this._parameter + "'";
+        }
+
+        private static void TraceFailure(string message, Exception ex)
+        {
+            // Reflection wraps what an accessor throws; the inner exception is the cause.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            TraceWarning(message + ": " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the caller gets.
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Dirty is set before the event, so handlers already see it.
@@ -393,15 +434,30 @@
 
         /// <summary>
         /// Writes to a temp file, then copies it over the target, replacing a file already there.
+        /// A failure is traced with the step it happened in, then thrown on.
         /// </summary>
         public void SaveToXML(string file)
         {
-            string xml = this.ToXML();
-
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, xml);
-            File.Copy(path, file, true);
-            File.Delete(path);
+            string step = "serializing";
+            string path = null;
+            try
+            {
+                string xml = this.ToXML();
+
+                step = "creating the temp file";
+                path = Path.GetTempFileName();
+                step = "writing the temp file";
+                File.WriteAllText(path, xml);
+                step = "copying to the target";
+                File.Copy(path, file, true);
+                step = "deleting the temp file";
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(Describe() + ": SaveToXML to '" + file + "' failed while " + step + ", temp file '" + path + "'", ex);
+                throw;
+            }
         }
 
         public static ReportParameter LoadXML(string xml)
@@ -411,7 +467,15 @@
 
         public static ReportParameter LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<ReportParameter>(File.ReadAllText(file));
+            try
+            {
+                return Serializer.DeserializeResponse<ReportParameter>(File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ReportParameter: LoadXMLFromFile failed on '" + file + "'", ex);
+                throw;
+            }
         }
     }
 }
